When a saved quest's index cannot be read, loading quietly rebuilds quest 0 of that chain. When the chain has no quest at the saved index, a quest is still built without a definition. Both cases should yield no quest instead of a wrong or broken one.

CreateQuestFromContainer reads the chain type and index back from ChainDef. It parses the index with int.TryParse but ignores the result, and the comment says so plainly: if parsing fails, chainIndex stays 0. A damaged or hand-edited save with "1.5", "abc" or a value past the int range, such as 3000000000, therefore loads the first quest of that chain. The player gets a different quest, and nothing records that the data was bad. The method already returns null for a short or missing ChainDef and for any exception, so a wrong quest is the one outcome it should never produce here.

A second weak spot is just below. The code passes the result of chain.GetQuestDefinition(chainIndex) straight into new Quest(questDef), then checks `collectedQuest != null`. That check can never fail, because a constructor never returns null. The check that matters is whether questDef is null. For an index with no definition, which is probably possible for old saves of a chain that has since been shortened, the code either builds a quest with no definition or throws inside Quest or InitQuest. I want an explicit null check on questDef before building the quest, in place of the dead check on collectedQuest.

For the failed parse, I could fall back to a clamped index, but any fallback guesses at which quest the player had. Returning null matches the existing failure paths. Callers probably already cope with null, since the short-ChainDef and catch paths return it today. I log the bad index through CrashManager.LogException with the same "HospitalLoading" tag the catch block uses, so this failure is recorded like the others. A null ChainDef[1] still throws on ToString and still ends in the catch, as it does now.

Examples: with ChainDef = [GeneralMain, "abc"], the present code returns quest 0 of GeneralMain, and the new code logs and returns null. With ChainDef = [GeneralMain, 5] and no definition at 5, the present code calls new Quest(null), and the new code returns null without calling InitQuest. Valid containers, such as those built from QuestChainType and an int in the save defaults, behave as before. The header comment has to say that null is returned in these cases. A test should cover an unparseable index, an index with no definition, and a valid round trip.

@@ -4,7 +4,8 @@
  * with saveExtra they also add one NewQuestGoalContainer per goal, in goal order.
  * CreateQuestFromContainer parses ChainDef, looks up the chain's quest definition and builds a new
  * Quest. It then passes the quest to InitQuest, which initializes it and writes the saved goal
- * values onto its goals by position.
+ * values onto its goals by position. It returns null when the saved index cannot be parsed or the
+ * chain has no quest definition at that index.
  */
 using System;
 using System.Collections.Generic;
@@ -79,18 +80,26 @@
             // original enum and int, so both are parsed back from their text.
             var chainType = EnumUtil.ParseEnum<QuestChainType>(chainObject.ToString());
             int chainIndex;
-            // If parsing fails, chainIndex is left at 0.
-            int.TryParse(ChainDef[1].ToString(), out chainIndex);
+            // An index that cannot be parsed means the saved data is damaged; falling back to
+            // quest 0 of the chain would silently load the wrong quest.
+            if (!int.TryParse(ChainDef[1].ToString(), out chainIndex))
+            {
+                CrashManager.LogException("HospitalLoading", "Invalid quest index in saved data: " + ChainDef[1]);
+                return null;
+            }
 
             QuestChain chain = QuestChain.GetQuestChain(chainType);            
 
             if (chain != null)
             {
                 QuestDefinition questDef = chain.GetQuestDefinition(chainIndex);
-                collectedQuest = new Quest(questDef);
 
-                if (collectedQuest != null)
+                // Without a definition at this index there is no quest to rebuild.
+                if (questDef != null)
+                {
+                    collectedQuest = new Quest(questDef);
                     InitQuest(collectedQuest);
+                }
             }
         }
         catch (Exception ex)
